The highlighter tests repeat the same assertion shapes in almost every test. Hex colours are parsed inline at each check, runs are looked up with a bare First, and the two diff checks differ only in their colour. When an expected token is missing, First fails with "Sequence contains no matching element" and gives no hint of how the line was actually split. The diff checks pass on an empty result, because checking every element of nothing always succeeds. I want these checks shared, a missing run reported together with the run texts, and the diff checks to fail on an empty result.

Today each colour expectation is written as Assert.Equal(Color.Parse("#…"), Foreground(…)). The same shape appears three times in the C# test and once in the theme test. The diff test has a background variant of it inside Assert.All. The colour is always a hex string from the theme, and Color.Parse is only there to turn that string into a Color. Because the pattern is spelled out in full each time, the part that matters, the expected hex value, is hard to pick out among the parentheses.

Run lookup has the same issue. The C# test calls runs.First(r => r.Text == "var") and does the same for "$\"" and "x". The Monokai test does it for "class" and "B". If the grammar or a library update changes how a line is tokenised, for example by merging "x" with a neighbouring character, First throws InvalidOperationException with the standard LINQ message. That message does not name the text being searched for, and it does not say what the runs actually were. Working out the cause then needs a debugger or a temporary print. Since the whole suite is about how a line gets cut into runs, a failure here should report that cut directly.

I plan to add one small helper for each repeated shape, placed next to the existing Foreground and Background helpers. AssertColour takes the expected hex string and the Color? read from a brush, and compares them using Color.Parse exactly as the tests do now. Foreground and Background remain as they are, and they keep returning null for a missing brush or one that is not a SolidColorBrush. So a run with no brush still fails the comparison, just as it does today.

RunWithText takes the run array and the wanted text. It uses FirstOrDefault with the same predicate and then calls Assert.True on the result not being null. The failure message names the text and joins all run texts with "|". That separator is already used for the Describe strings in the language-tag test, so it reads the same way. When the run exists, the helper returns the first match, just as First did. The checks therefore test the same run as before, and no passing case changes.

I considered Assert.Single with a predicate as a stricter alternative. It would also say how many runs matched. However, it would quietly turn "the first run with this text has this colour" into "exactly one run has this text", which is a different claim. In the Python line "class A(B): pass" I have not checked whether any text repeats across runs, and a refactor should not make a test stricter by accident. First semantics with a better failure message is the faithful choice.

The diff test is where the refactor also closes a gap. Assert.All(inserted, …) succeeds on an empty array, because there is no element to fail. If the highlighter ever returned no runs for "+added", the tint checks would still pass and nothing would flag the regression. Both diff lines are non-empty, so an empty result there is always a bug. A helper AssertEveryBackground runs Assert.NotEmpty first and then Assert.All with AssertColour against Background. The two diff assertions then differ only in their array and hex string, and they cannot pass vacuously. This adds a check and weakens none.

Consider the input "+added" with the language "diff". Under the current lines, a non-empty result where every run's background is #2722B769 passes, and so does an empty result. Under the new lines the non-empty case passes exactly as before, while the empty case fails at NotEmpty with a clear message instead of being accepted.

Now consider the line "var s = $\"a{x.Y}b\";" with "cs". Today, if no run's text is exactly "x", First throws "Sequence contains no matching element". With the new lines, Assert.True fails with a message that starts `No run "x" among:` and continues with the actual run texts joined by "|". That shows at once whether "x" was merged with the brace or the dot. When "x" is present, both versions pick the same run and compare it with #001080.

The language-tag test builds its fingerprint with the local Describe function and computes Describe("cs") twice, once for each equality. I want to compute it once into a local and compare both " CSharp " and "c#" against that. That removes the duplicate call and states the intent plainly: both aliases must match the canonical tag. Describe itself stays local, because only this test uses it and it captures the test's line constant. The Length > 1 guard and the loop over the unknown and null tags stay as they are, since they check something different.

In the theme test, the colour check becomes AssertColour("#569CD6", …) on the first run of "var s;". I am keeping the index [0] rather than switching to RunWithText("var"). I have not confirmed how DarkPlus splits that line at its start, and asserting a specific text there would add a claim the test does not make today. The Invalidated counting is left alone.

Some comments have to stay accurate. The comment above the diff assertions describes the tint mixing and still holds. The comment about x sitting in an interpolation still describes the line that follows it. The new helpers get summary comments in the same style as the existing Foreground one, each stating what the helper checks and why it exists.

Nothing outside this test class relies on these private helpers, and the internal Highlight entry point is called exactly as before. Every expected colour, font style and decoration value stays the same, so the tests pin down the same theme output. The only behaviours that differ are the clearer failure message for a missing run and the diff checks now failing on an empty result.

@@ -36,6 +36,35 @@
 
     private static Color? Background(Run run) => (run.Background as SolidColorBrush)?.Color;
 
+    /// <summary>
+    /// Compares a colour read by Foreground or Background with a colour written as the theme
+    /// writes it, so each expectation reads as one hex string.
+    /// </summary>
+    private static void AssertColour(string expected, Color? actual) =>
+        Assert.Equal(Color.Parse(expected), actual);
+
+    /// <summary>
+    /// Finds the first run whose text is exactly the given text. When there is none, the test
+    /// fails with the texts of all runs rather than with the bare exception of First.
+    /// </summary>
+    private static Run RunWithText(Run[] runs, string text)
+    {
+        var run = runs.FirstOrDefault(r => r.Text == text);
+        Assert.True(run is not null,
+            $"No run \"{text}\" among: {string.Join("|", runs.Select(r => r.Text))}");
+        return run!;
+    }
+
+    /// <summary>
+    /// Checks that there is at least one run and that every run has the given background, so an
+    /// empty result cannot pass unnoticed.
+    /// </summary>
+    private static void AssertEveryBackground(string expected, Run[] runs)
+    {
+        Assert.NotEmpty(runs);
+        Assert.All(runs, r => AssertColour(expected, Background(r)));
+    }
+
     [Fact]
     public void CSharpLineGetsTheThemeColoursOfItsInnermostScopes()
     {
@@ -44,10 +73,10 @@
 
         // Joining the runs must rebuild the line, so no character is dropped or repeated.
         Assert.Equal(line, string.Concat(runs.Select(r => r.Text)));
-        Assert.Equal(Color.Parse("#0000FF"), Foreground(runs.First(r => r.Text == "var")));
-        Assert.Equal(Color.Parse("#A31515"), Foreground(runs.First(r => r.Text == "$\"")));
+        AssertColour("#0000FF", Foreground(RunWithText(runs, "var")));
+        AssertColour("#A31515", Foreground(RunWithText(runs, "$\"")));
         // x sits in a string's interpolation: its variable colour wins over the string's.
-        Assert.Equal(Color.Parse("#001080"), Foreground(runs.First(r => r.Text == "x")));
+        AssertColour("#001080", Foreground(RunWithText(runs, "x")));
     }
 
     [Fact]
@@ -60,8 +89,9 @@
         string Describe(string? language) =>
             string.Join("|", Highlight(highlighter, line, language).Select(r => r.Text + Foreground(r)));
 
-        Assert.Equal(Describe("cs"), Describe(" CSharp "));
-        Assert.Equal(Describe("cs"), Describe("c#"));
+        var canonical = Describe("cs");
+        Assert.Equal(canonical, Describe(" CSharp "));
+        Assert.Equal(canonical, Describe("c#"));
         // Without this, the equalities above would also pass if every tag produced one uncoloured
         // run.
         Assert.True(Highlight(highlighter, line, "cs").Length > 1);
@@ -84,7 +114,7 @@
 
         highlighter.Theme = ThemeName.DarkPlus;
         Assert.Equal(1, invalidated);
-        Assert.Equal(Color.Parse("#569CD6"), Foreground(Highlight(highlighter, "var s;", "cs")[0]));
+        AssertColour("#569CD6", Foreground(Highlight(highlighter, "var s;", "cs")[0]));
 
         // Assigning the current theme again must not raise Invalidated a second time.
         highlighter.Theme = ThemeName.DarkPlus;
@@ -99,8 +129,8 @@
         var deleted = Highlight(highlighter, "-removed", "diff");
 
         // 30% of the run's colour (#098658 and #A31515 in LightPlus), 70% green or red, alpha 0x27.
-        Assert.All(inserted, r => Assert.Equal(Color.Parse("#2722B769"), Background(r)));
-        Assert.All(deleted, r => Assert.Equal(Color.Parse("#27E34B62"), Background(r)));
+        AssertEveryBackground("#2722B769", inserted);
+        AssertEveryBackground("#27E34B62", deleted);
     }
 
     [Fact]
@@ -108,8 +138,8 @@
     {
         var runs = Highlight(new TextMateHighlighter(ThemeName.Monokai), "class A(B): pass", "python");
 
-        Assert.Equal(FontStyle.Italic, runs.First(r => r.Text == "class").FontStyle);
-        var baseClass = runs.First(r => r.Text == "B");
+        Assert.Equal(FontStyle.Italic, RunWithText(runs, "class").FontStyle);
+        var baseClass = RunWithText(runs, "B");
         Assert.Equal(FontStyle.Italic, baseClass.FontStyle);
         Assert.Equal(TextDecorations.Underline, baseClass.TextDecorations);
     }
